A server-to-client int message has no upper limit on how much data it accepts. The length field is a 4-byte int, but nothing stops a data list so large that the encoded message no longer fits in it. Such a message either fails deep inside buffer building or reaches the length arithmetic with a value that wraps negative. The checksum sum also relies on whatever overflow setting the project is built with. Oversized data should be rejected up front with a clear argument error. The checksum should wrap the same way under every build setting. Normal messages must encode exactly as they do now.

The constructor checks only the shape of its inputs. Indexes must be non-null and hold exactly UdiDefinitions.NumberOfIndex entries, and a null data list is stored as empty. It never checks how much data it is given. CreateSendBuffer then builds the whole frame in a List<byte>. The frame is the parameter id (4 bytes), 4 bytes per index, 8 bytes per data value because each int is widened to a double, the job id (4), the error code (4), and then the length prefix (4) and the checksum (4). So a message is 20 + 4·NumberOfIndex + 8·dataCount bytes long, and that total is written into an int.

Nothing ties dataCount to that int. The byte count is tallied in messageLength as the buffer is walked, and then 4 and 4 are added for the length and checksum fields. With a big enough data list, one of two things probably happens. The List<byte> cannot grow that far and throws an out-of-memory style error from inside AddRange, which says nothing about the caller's argument. Or the buffer reaches close to int.MaxValue bytes and the two "+= 4" steps wrap messageLength to a negative number, which then goes out on the wire as the length prefix. Neither is a useful way to report that the caller passed too much data.

The checksum has a quieter version of the same issue. It adds the sign-extended value of every byte into an int. Bytes at 0x80 and above count as negative, and the high bytes of doubles for negative ints (0xC0, which is -64 as sbyte) are common. The running sum can therefore pass the int range long before the frame itself becomes too big, after roughly sixteen million strongly signed bytes. In the default unchecked context this wraps, which is presumably what a receiver doing the same sum expects. In a build with overflow checking turned on, the same line throws OverflowException instead. The wire result should not depend on a compiler switch.

The fix I want has two parts: validate early and make the arithmetic explicit. In the constructor, after the existing index checks, I work out the full frame length as a long from the data count and throw ArgumentOutOfRangeException for "data" if it exceeds int.MaxValue. The message follows the file's habit of stating the condition that must hold, so it reads "message length <= int.MaxValue". The exception type matches the one already thrown for indexes, so callers handle both the same way. The index checks stay first and unchanged. A call that is wrong in both respects still reports the indexes problem, as it does today.

I put the length calculation in a small private static helper that takes the data count and returns a long. The fixed part of the frame and the per-value size become two private constants: FixedFieldsSize is sizeof(int) times five, covering length, parameter id, job id, error code and checksum, and DataElementSize is sizeof(double). The per-value size is written as sizeof(double) on purpose. It sits next to the existing comment that each int goes out as a double. If anyone ever changes the encoding, the size rule is in one obvious place instead of hidden as a magic 8. The multiplications are done in long, so the check cannot overflow for any int count.

I considered checking inside CreateSendBuffer instead, just before the two "+= 4" lines. That is too late. By then the oversized buffer has already been allocated or has already failed to allocate, and the error would come from a method that takes no arguments. That makes it hard to link to the bad input. Rejecting in the constructor also means an object that exists can always be encoded. I also considered capping the data count at a fixed number from the protocol. Nothing in these lines defines such a cap, so the only limit I can honestly ground is the width of the length field.

Once the constructor guarantees the frame fits, CreateSendBuffer can use the same helper to give sendBuffer its final capacity up front. That capacity includes the four length bytes inserted at position 0 and the four checksum bytes appended at the end, so the list never reallocates while it is built. This is not only about speed. It keeps the builder from doubling its backing array toward a size larger than the message needs. The cast from long to int is safe because the constructor has already ruled out anything larger.

For the checksum I keep the algorithm exactly as it is: a sum of sbyte-converted bytes over the body, then over the length bytes once the length is final. Each addition is wrapped in unchecked(...). On the default setting this is the same code the compiler emits today, so no byte of any checksum changes. It only stops a checked build from turning a legitimate wrap into an exception. I update the comments next to both loops to say the sum wraps modulo 2^32 on purpose.

messageLength is still counted byte by byte, and the "メッセージ長" comment about adding the two field sizes stays accurate. I leave that counting in place instead of replacing it with the helper's result. That keeps the existing logic recognisable, and the count and the helper must agree anyway. With the new guard, that count plus eight can no longer wrap.

Take the existing protocol test as an example. It builds a message with parameter id 5, the standard indexes, data { 3, -4 }, job id 0 and error code 0. The data count is 2, so the helper gives 20 + 4·NumberOfIndex + 16, far below int.MaxValue, and construction succeeds as before. The buffer starts with that exact capacity. The bytes are the same as today: the parameter id, the indexes, the doubles 3.0 and -4.0, the two zeros, the length prefix and the same checksum. The test should therefore still receive the same frame.

Now take a data list whose count pushes the computed length just past int.MaxValue. Today the constructor accepts it, and CreateSendBuffer later either runs out of room growing the list or, in the boundary case, computes a negative messageLength. With the new lines, the constructor throws ArgumentOutOfRangeException naming "data" before any buffer is touched. A null data list still counts as zero values and skips the new check entirely, so that path behaves as before.

I also document the two exceptions on the constructor. The ArgumentNullException for indexes and the ArgumentOutOfRangeException for indexes or data are now part of its contract and should be visible in the XML comments. The comment at the top of the constructor also gains a sentence about the length limit, so it describes what is really enforced.

Tests should pin down three things. First, a message with ordinary data produces byte-for-byte the same buffer as before, including the checksum. Second, the largest data count whose computed length does not exceed int.MaxValue is accepted, while one more value is rejected with ArgumentOutOfRangeException and parameter name "data". Third, a message whose bytes push the checksum sum past the int range encodes without throwing under a checked build. The boundary test needs a fake IList<int> that reports a huge Count without holding the elements. The guard reads only Count before anything calls AddRange, so a test can do that cheaply. The exact boundary also depends on NumberOfIndex, so the test should compute it from that constant and not hard-code a number.

Nothing outside this class needs to change. The public constructor signature, CreateSendBuffer's return type and the wire format all stay as they are. The only behaviour a caller can notice is the new, earlier rejection of data lists too large to describe in the length field.

@@ -35,6 +35,16 @@
     /// データ.
     /// </summary>
     private List<int> m_data = new List<int>();
+
+    /// <summary>
+    /// データ以外の固定部分のバイト数（メッセージ長・パラメータ ID・ジョブ ID・エラーコード・チェックサム）.
+    /// </summary>
+    private const int FixedFieldsSize = sizeof(int) * 5;
+
+    /// <summary>
+    /// データ 1 件あたりのバイト数（int を double に広げて送信するため）.
+    /// </summary>
+    private const int DataElementSize = sizeof(double);
     
     /// <summary>
     /// コンストラクタ（0 番目と 1 番目の [int] を返す場合）.
@@ -44,10 +54,16 @@
     /// <param name="data">データ（のリスト）.</param>
     /// <param name="jobId">ジョブ ID.</param>
     /// <param name="errorCode">エラーコード（0を正常終了とする）.</param>
+    /// <exception cref="ArgumentNullException">indexes が null の場合.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// indexes の件数が UdiDefinitions.NumberOfIndex と異なる場合、
+    /// またはデータが多すぎてメッセージ長が int に収まらない場合.
+    /// </exception>
     public UdiServerIntMessage(int parameterId, IList<int> indexes, IList<int> data, int jobId, int errorCode)
     {
       // Indexes must hold exactly NumberOfIndex entries. A null data list is stored as empty, so
-      // the message then carries no data bytes.
+      // the message then carries no data bytes. The whole message, including the length and
+      // checksum fields, must also fit in the int length field.
       if (indexes == null)
       {
         throw new ArgumentNullException("indexes", @"indexes != null");
@@ -56,6 +72,11 @@
       if (indexes.Count != UdiDefinitions.NumberOfIndex)
       {
         throw new ArgumentOutOfRangeException("indexes", @"indexes.Count == UdiDefinitions.NumberOfIndex");
+      }
+
+      if (data != null && ComputeMessageLength(data.Count) > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("data", @"message length <= int.MaxValue");
       }
 
       m_parameterId = parameterId;
@@ -72,12 +93,27 @@
     }
 
     /// <summary>
+    /// メッセージ全体のバイト数を計算する.
+    /// </summary>
+    /// <param name="dataCount">データの件数.</param>
+    /// <returns>メッセージ長（int を超える場合もあるので long で返す）.</returns>
+    private static long ComputeMessageLength(int dataCount)
+    {
+      long indexesSize = (long)sizeof(int) * UdiDefinitions.NumberOfIndex;
+      long dataSize = (long)DataElementSize * dataCount;
+
+      return FixedFieldsSize + indexesSize + dataSize;
+    }
+
+    /// <summary>
     /// 送信用データを作成する.
     /// </summary>
     /// <returns>送信用データ.</returns>
     public ReadOnlyCollection<byte> CreateSendBuffer()
     {
-      List<byte> sendBuffer = new List<byte>();
+      // The constructor guarantees the message length fits in an int, so the final size can be
+      // reserved up front, including the length prefix and the checksum.
+      List<byte> sendBuffer = new List<byte>((int)ComputeMessageLength(m_data.Count));
 
       // パラメータ ID.
       sendBuffer.AddRange(BitConverter.GetBytes(m_parameterId));
@@ -111,9 +147,11 @@
       // チェックサム.
       int checksum = 0;
       int messageLength = 0;
+      // The checksum is a sum of signed bytes that deliberately wraps modulo 2^32; unchecked keeps
+      // that behaviour even when the project is built with overflow checking.
       foreach (byte data in sendBuffer)
       {
-        checksum += (sbyte)data;
+        checksum = unchecked(checksum + (sbyte)data);
         messageLength++;
       }
 
@@ -122,11 +160,11 @@
       messageLength += 4;
 
       // The checksum also covers the length bytes, which are summed only after the length is
-      // final.
+      // final. The sum wraps in the same way as above.
       byte[] messageLengthBytes = BitConverter.GetBytes(messageLength);
       foreach (byte nData in messageLengthBytes)
       {
-        checksum += (sbyte)nData;
+        checksum = unchecked(checksum + (sbyte)nData);
       }
 
       sendBuffer.InsertRange(0, messageLengthBytes);
